Save and Delete for transaction categories are harder to read than their small jobs need. Both look up the category repository repeatedly, and Delete counts every matching transaction just to learn whether one exists. Simplify both without changing results, exceptions or order of work.

Save asks the unit of work for the category repository separately in each branch, so the two lines that matter, Add and Edit, are mostly lookup text. Delete does the same for GetById and Remove, and keeps the loaded entity in a variable called c. Its usage check filters transactions by TransactionCategoryCode, counts the matches and compares the count with zero, although the only question is whether there are any.

I want each method to fetch the category repository once into a local and work through it. A class-wide accessor is the other obvious route, but it would only make sense if the read methods moved to it too, and they have no repetition inside themselves. In Save I take the local after the mapping, so a mapping failure still comes before any repository is requested. In Delete the category is still loaded before the usage check, because swapping them could change which failure a caller sees first for an unknown id. For the check itself, Any with the same predicate states the question directly, and the database can probably stop at the first match.

With id 0, Save calls Add today and still does; with id 7 it sets TransactionCategoryCode to 7 and calls Edit with 7, whatever code the model held. If three transactions use category 4, Delete currently gets a count of 3, finds it above zero and throws CustomException with MsgTransactionCategoryRelatedToTransactions; afterwards Any gives true and the same exception follows. With no matches, 0 > 0 and Any are both false, so Remove and Commit go ahead.

The service is registered as scoped behind IAcTransactionCategoryAppService, and no public signature moves, so callers need nothing new. Holding one repository across two calls should be safe, since both calls probably reach the same context already, but that is worth checking in the unit of work. Tests should pin down insert against edit, the refused delete leaving the category in place, and the successful delete of an unused one.

@@ -68,17 +68,17 @@
         _unitOfWork.LogData = LogData;
         // Mapped once before the branch, so insert and edit both start from the model's values.
         var acTransactionCategory = _mapper.Map<AcTransactionCategory>(model);
+        var categories = _unitOfWork.Repository<AcTransactionCategory>();
         // An id of 0 means insert; any other id edits that category, and the id overrides whatever
         // code the model holds.
-        if (id.Equals(0))
+        if (id == 0)
         {
-            _unitOfWork.Repository<AcTransactionCategory>().Add(acTransactionCategory);
+            categories.Add(acTransactionCategory);
         }
         else
         {
             acTransactionCategory.TransactionCategoryCode = id;
-            _unitOfWork.Repository<AcTransactionCategory>().Edit(id, acTransactionCategory);
-
+            categories.Edit(id, acTransactionCategory);
         }
 
         var status = _unitOfWork.Commit();
@@ -89,14 +89,15 @@
     public int Delete(int id)
     {
         _unitOfWork.LogData = LogData;
+        var categories = _unitOfWork.Repository<AcTransactionCategory>();
         // Loaded before the usage check, but nothing is removed or committed if that check throws.
-        var c = _unitOfWork.Repository<AcTransactionCategory>().GetById(id);
+        var category = categories.GetById(id);
         // Blocks the delete while any transaction still refers to this category.
-        if(_unitOfWork.Repository<AcTransaction>().GetAllQueryable().Where(a=>a.TransactionCategoryCode==id).Count() > 0)
+        if (_unitOfWork.Repository<AcTransaction>().GetAllQueryable().Any(a => a.TransactionCategoryCode == id))
         {
             throw new CustomException(AdminCommRes.MsgTransactionCategoryRelatedToTransactions);
         }
-        _unitOfWork.Repository<AcTransactionCategory>().Remove(c);
+        categories.Remove(category);
         return _unitOfWork.Commit();
     }
 }
